Several checks in the site tests cut a value out of a page or a mail with a regular expression and carry on with whatever comes back. When the pattern does not match, that is an empty string. A later sign-in then fails with a misleading message. Worse, the check that the owner's own profile shows its edit button passes even when the button is missing from the page. The mailed-password pattern can also run past the password into later markup on the same line. Every such extraction should fail at once when its pattern finds nothing, and should take only the intended text.

These tests pull values out of HTML and mail text in five spots. They take the new password from the forgot-password mail and from the reset label on the CreateUser screen. They take the user ID from the userdisp.aspx link. They take a property value from the JSON given to $create. They also take the btnEdit input tag. Each spot calls Regex.Match and reads Groups[1].Value or Value straight away. A Match that failed still answers both with an empty string, so nothing in the test notices that the pattern missed.

How much that hurts depends on the check that follows. A missing password or ID makes a later step fail. That step is a sign-in that lands on UserLogin.aspx, or a profile address ending in "ID=&Source=%2F". The failure message then talks about a URL and says nothing about the pattern. The btnEdit spot is worse, because the check itself is wrong. On the owner's own profile the test asserts DoesNotMatch("display:\s*none", ...) against the matched tag. If the page had no btnEdit input at all, the tag would be "", which contains no "display:none", so the assertion passes. The test would report that the owner can edit their profile when the button is gone.

The Created helper has the same gap, and its comment says so plainly: an absent property gives an empty string. Every call to it is an Assert.Equal against a quoted value, so it would fail in any case. But the message would compare the expected quoted value against "", not say that the property was never rendered.

The forgot-password pattern has a second flaw. It is "site is: (.*)</p>" with a greedy star. Suppose the mail carried the password and a later paragraph on one line, as in "site is: Ab1!xyz</p><p>Thanks</p>". Then group 1 is "Ab1!xyz</p><p>Thanks", and signing in with that fails. The lazy form "site is: (.*?)</p>" gives "Ab1!xyz" for the same line. When the line holds a single closing tag, both forms give the same value, so nothing that works today changes. The reset label on the CreateUser screen already uses the lazy form with "</span>", so making the two alike is also more consistent.

I considered adding an Assert.True(match.Success) beside each call. That repeats the same two lines six times and makes it easy to forget in the next test. A small private helper is better. It takes the text and the pattern, runs Regex.Match, asserts Success with a message naming the pattern, and returns the Match. Then the group-1 callers and the whole-match btnEdit callers can both use it. Returning the Match rather than a fixed group keeps one helper for both shapes. It also leaves the patterns untouched, apart from the greedy one. Assert.True with a message and Regex are both already available to the file, so it needs no new import.

I also want the two extracted passwords checked for emptiness. Both patterns can match an empty capture, for example "New Password: </span>", and a successful match with an empty group would still fall through to a confusing sign-in failure. Assert.NotEmpty on the string makes that case explicit. It loosens nothing, because an empty password could never have passed the sign-in check that follows.

The comments need care. The Created comment must now say that an absent property fails the test instead of giving an empty string. The forgot-password comment should say the password ends at the first closing paragraph tag. The comment above the btnEdit pair currently reads "Someone else's profile is shown without its edit button", but it sits over the check that the sql session sees its own page with the button visible. I will reword it to cover both checks: the owner sees the button, someone else sees it hidden. It should also say why the tag must be found first.

As for what stays the same, the patterns keep their text except for the one quantifier. The assertions keep their expected values, and the flow of each test is unchanged. Created still returns the quoted string with its quotes, or null, when the property is present. UserInfoPage still builds "/_layouts/HybridProfiler/UserInfo.aspx?ID=" plus the id plus "&Source=%2F". The only difference in outcome is for broken pages and mails. Those now fail at the extraction with "No match for" plus the pattern, not later or not at all.

Consider the btnEdit check against a page with no button. Today Regex.Match(...).Value is "", and DoesNotMatch passes. With the helper, the assertion inside it fails first with "No match for <input[^>]*id="btnEdit"[^>]*>". On a normal page the tag is found, and the visible and hidden checks behave exactly as before.

No test can easily prove these changes by injecting a broken page. What the new lines do fix in place is the rule each later check relies on: an extraction either yields real text or stops the test where the pattern failed. I will keep the helper next to UserInfoPage and Created, since they are its nearest callers.

@@ -82,9 +82,11 @@
             // Single needs exactly one mail addressed to this account, and the unique signed-up
             // name keeps mails from other tests out of the match.
             string mail = Directory.GetFiles(Path.Combine(SiteClient.State, "mail")).Select(File.ReadAllText).Single(m => m.Contains("To: " + client + "@client.example"));
-            // The new password is cut from the mail body between "site is: " and the closing
-            // paragraph tag, then proven by signing in with it.
-            string password = Regex.Match(mail, "site is: (.*)</p>").Groups[1].Value;
+            // The new password is cut from the mail body between "site is: " and the first
+            // closing paragraph tag after it, so later markup on the same line is left out. It
+            // must be found and not empty before it is proven by signing in with it.
+            string password = Find(mail, "site is: (.*?)</p>").Groups[1].Value;
+            Assert.NotEmpty(password);
             Assert.EndsWith("/default.aspx", new SiteClient().SignIn(client, password).Url);
         }
 
@@ -156,8 +158,10 @@
             // reset fields. The stored answer is typed into txtSecretQuestionReset.
             admin.Get(SiteClient.Harness + "CreateUser").PostBack(c + "rdoClients", c + "UserType", "rdoClients");
             admin.Submit(c + "ddlClients", client + "@client.example", c + "txtSecretQuestionReset", "blue", c + "btnResetPassword", "Reset Password");
-            // The label shows the password as it is, unencoded.
-            string password = Regex.Match(admin.Html, "New Password: (.*?)</span>").Groups[1].Value;
+            // The label shows the password as it is, unencoded. A page without the label, or with
+            // an empty one, fails here rather than at the sign-in below.
+            string password = Find(admin.Html, "New Password: (.*?)</span>").Groups[1].Value;
+            Assert.NotEmpty(password);
             // The password read from the label must sign the client in.
             Assert.EndsWith("/default.aspx", new SiteClient().SignIn(client, password).Url);
         }
@@ -338,11 +342,23 @@
             Assert.True(SiteFarm.InGroup(chosen + "_Read", gus));
         }
 
+        private static Match Find(string text, string pattern)
+        {
+            // Every value these tests cut out of a page or a mail goes through here, so a pattern
+            // that no longer matches fails the test at once and names itself, instead of handing
+            // on an empty string that a later check may pass over.
+            Match match = Regex.Match(text, pattern);
+            Assert.True(match.Success, "No match for " + pattern);
+            return match;
+        }
+
         private static string UserInfoPage(SiteClient user)
         {
-            // The signed-in user's own ID is read from the userdisp.aspx link on default.aspx. The
-            // profile page is built with Source=%2F, the escaped "/", which becomes the back link.
-            string id = Regex.Match(user.Get("/default.aspx").Html, "userdisp.aspx\\?ID=([0-9]+)").Groups[1].Value;
+            // The signed-in user's own ID is read from the userdisp.aspx link on default.aspx, and
+            // a page without that link fails here rather than giving a profile address with no ID.
+            // The profile page is built with Source=%2F, the escaped "/", which becomes the back
+            // link.
+            string id = Find(user.Get("/default.aspx").Html, "userdisp.aspx\\?ID=([0-9]+)").Groups[1].Value;
             return "/_layouts/HybridProfiler/UserInfo.aspx?ID=" + id + "&Source=%2F";
         }
 
@@ -350,8 +366,8 @@
         {
             // Returns the value of one property from the JSON handed to $create on the page: a
             // quoted string with its quotes kept, or null. For example "value":"X" gives "X" with
-            // its quotes, and an absent property gives an empty string.
-            return Regex.Match(page.Html, "\"name\":\"" + property + "\",\"serviceURL\":\"[^\"]*\",\"value\":(\"[^\"]*\"|null)").Groups[1].Value;
+            // its quotes, and an absent property fails the test.
+            return Find(page.Html, "\"name\":\"" + property + "\",\"serviceURL\":\"[^\"]*\",\"value\":(\"[^\"]*\"|null)").Groups[1].Value;
         }
 
         [Fact]
@@ -394,11 +410,13 @@
             // A javascript: Source is replaced by the site root.
             Assert.Contains("<a id=\"lnkBack\" href=\"" + SiteClient.Site + "\">", sql.Get(page.Replace("%2F", "javascript%3Aalert(1)")).Html);
 
-            // Someone else's profile is shown without its edit button.
-            Assert.DoesNotMatch("display:\\s*none", Regex.Match(sql.Get(page).Html, "<input[^>]*id=\"btnEdit\"[^>]*>").Value);
+            // The owner sees the edit button on their own profile, and someone else's profile is
+            // shown without it. The button must be found first, since an empty string holds no
+            // display:none and would pass the owner's check without any button on the page.
+            Assert.DoesNotMatch("display:\\s*none", Find(sql.Get(page).Html, "<input[^>]*id=\"btnEdit\"[^>]*>").Value);
             // The directory account viewing the SQL user's profile gets the button hidden with
             // display:none.
-            Assert.Matches("display:\\s*none", Regex.Match(directory.Get(page).Html, "<input[^>]*id=\"btnEdit\"[^>]*>").Value);
+            Assert.Matches("display:\\s*none", Find(directory.Get(page).Html, "<input[^>]*id=\"btnEdit\"[^>]*>").Value);
         }
 
         [Fact]
